The train sale promotion can only be closed by tapping its on-screen back button; the device's own back key does nothing there. A fresh press of that key, once the promotion is fully open, should close it just like the button, since players on phones expect that.

While the promotion is up, the only thing that can set DeActivate is backbutton.UpdateBackOKButton, which is fed the touch taps and polled only when leprervalue is exactly -1024. Nothing here reads the hardware back key, so a player who reaches for it gets no response on a view whose whole interaction is going back. The framework already reports that key as the Back button of the first gamepad, so no new dependency is needed beyond its Input namespace.

I feed the key into the same DeActivate value instead of giving it a separate exit path. The caller stores the result of UpdateTrainInfo as ExitTrainInfo, so a key press reaches it as the same true that a tap gives. The handling just below, which swallows presses after the first, then applies to the key as well. I also keep the key inside the -1024 condition, so it cannot start an exit while the view is still sliding, exactly as the button cannot.

The key is a level, not a tap, so I need its previous state. I refresh BackKeyWasDown on every frame the view is showing, not just when it is fully open. With the key held while leprervalue goes from -600 to -1024, the new lines see no fresh press and DeActivate stays false until the key is released and pressed again. If the key was up on the last frame and goes down at -1024 with no taps, the present lines leave DeActivate at whatever the button returns, presumably false, while the new ones make it true. The button is still updated first on every open frame, so its own state keeps advancing whichever input is used.

A test should pin down both of those cases, a press during the slide being ignored, and a second key press during the exit giving no second true. What remains to be checked is whether some outer part of the game also reacts to Back, for instance by leaving the shop or quitting, because one press could then do two things. On a desktop build, the Back button of a connected controller will close the promotion too, which seems a fitting result.

@@ -8,6 +8,7 @@
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace PrilaTro.ShopInterirors.SaleCamp.TrainSaleInfo
 {
@@ -20,6 +21,9 @@
         BackOKButton backbutton;
 
         bool Exiting;
+
+        // State of the device's back key on the previous update, used to spot a fresh press.
+        bool BackKeyWasDown;
 
         public TrainSaleInfocontroller(Player localplayer)
         {
@@ -44,11 +48,22 @@
             {
 
                 textbox.UpdateShopTextBox(DeltaTime, MultiTouchTapArray, localplayer);
-                // The back button is polled only when the passed value is exactly -1024, the fully
-                // open position.
+                // The back key is read on every update, so one held since before the view was fully
+                // open does not count as a press.
+                bool BackKeyDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+                bool BackKeyTapped = BackKeyDown && !BackKeyWasDown;
+                BackKeyWasDown = BackKeyDown;
+
+                // The back button and the back key are accepted only when the passed value is exactly
+                // -1024, the fully open position.
                 if (leprervalue == -1024)
                 {
                     DeActivate = backbutton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+
+                    if (BackKeyTapped)
+                    {
+                        DeActivate = true;
+                    }
                 }
 
                 // Presses after the first are swallowed, so the method returns true on only one
